When a quest can't be turned in yet, the popup greys out the done button without saying why. The player has to work it out from the task and reward-place lines. If the task is finished but the player is elsewhere, the only clue is an unticked reward-place line.

The popup should show a short status line while the button is disabled. It should say the task still has to be finished, or that the player must travel to the reward place, naming that place. The line should stay hidden once the reward can be claimed.

Popups not yet wired for the line must keep working.

Today Refresh_UI is one long method that rebuilds the whole popup on every Refresher.UI event. It sets the title, info and NPC image, then the task line, then the reward-place line, then the reward text. Last, it sets button_done.interactable from player.ins.quest.Get_Can_Reward(quest). The button's state is the only sign of whether the quest can be turned in. Nothing on screen links a disabled button to its cause.

The information needed is mostly computed already but never brought together. task_done comes from Get_task_Finished. has_reward_place and active_reward_place are computed next to each other. Whether the player stands at the reward place is only passed inline as the done flag of option_place_reward.Refresh, through Player_At_Quest_Reward_Place. It is never kept in a local. To explain a disabled button I need all of these in one place, next to the Get_Can_Reward result.

I could append the new logic to the end of the existing method. But that method already mixes four unrelated sections, and a fifth that depends on values from two of the others would make it harder to follow. So I split Refresh_UI into small pieces:

- a task refresher that returns task_done;
- a reward-place refresher that takes whether its line is active and returns whether the player is at the place;
- a rewards refresher;
- a status refresher that gets the task, reward-place and can-reward results as parameters.

Refresh_UI keeps the null check, the header section, and the order of work. It then feeds the results into the status step. Because the bodies keep their indentation level, each section's code keeps its shape. The main changes are the method boundaries and the local that now captures the reward-place result.

Player_At_Quest_Reward_Place is still called only while the reward-place line is active, as it is today. When the line is hidden, the method returns false. The status logic never uses that value unless the task is done and a reward place exists, which is exactly when the line is active. No extra calls into the quest system happen per refresh. The Get_Can_Reward call moves into Refresh_UI and is stored in a local, so the button and the status line both use one result.

The status line needs a UI element, so the component gains a public Text field next to button_done. Existing popup prefabs will probably not have it assigned at first. The status step therefore returns early when the field is null, and the popup behaves exactly as before until someone wires the field in the scene. That check is the only guard added, and it exists because the field is new and optional.

The status rules follow the order in which the popup reveals its lines:

- If the reward can be claimed, the line is hidden.
- Otherwise, if the task is not finished and the quest has a task, it shows the "finish the task" text.
- Otherwise, if the task is done and a reward place exists but the player is not there, it shows the "go to the place" text followed by the place's localised name. The name uses the same stringFormat.get_language(quest.reward_place.name) call the reward-place line already uses.
- In any other blocked case, the line stays hidden rather than guessing.

Get_Can_Reward probably checks more than these two conditions, and a wrong hint would be worse than none.

I nest the task-existence check inside the not-done branch on purpose. With a flat else-if, a quest with no task whose task_done is false would fall through to the place branch. at_reward_place would be false because the line was never active, so the popup would tell the player to travel somewhere while the reward-place line itself stays hidden. Nesting makes that case show nothing.

Take a quest whose task is finished, with a reward place set, while the player is elsewhere. Today the task line is shown as done and the reward-place line as not done. The reward line lists the currencies, and the button is disabled with no text. Afterwards everything above is identical, and the status line also shows the localised "quest_status_place" text, a colon, and the place's localised name.

Take instead a quest whose task is still in progress. Today only the task line appears, with its count, and the button is disabled. Afterwards the same lines appear plus the localised "quest_status_task" text. Once Get_Can_Reward turns true, the status line hides on the next Refresher.UI event, just as the button becomes interactable.

Outside this class, the language table probably needs entries for the two new keys, and the prefab needs a Text wired to the new field. Neither affects callers. The popup queue still calls Open(quest, state) exactly as before, and Open, Click_Finish and Click_Godmod are untouched. The header comment that describes the popup's contents gains a sentence about the status line. The comment explaining when the reward-place line appears moves next to the expression that now computes that condition in Refresh_UI.

A test should pin down these cases:

- The status line is hidden when Get_Can_Reward is true, even if the player is not at the reward place.
- It shows the task text when the task is unfinished.
- It shows the place text with the place name when the task is done but the player is away.
- It stays hidden for a task-less quest whose task counts as unfinished.
- With the status field left unassigned, a refresh runs without errors and leaves the task line, the reward-place line, the reward text and the button state exactly as before.

@@ -2,8 +2,9 @@
  * Quest detail popup. While enabled, it rebuilds on each Refresher.UI event. It shows the title,
  * info and NPC image, then a task line if the quest has a task. A reward-place line appears only
  * after the task is finished. It also shows the reward list and a done button enabled by
- * Get_Can_Reward. Click_Finish advances the popup queue and finishes the quest, passing this
- * popup's position.
+ * Get_Can_Reward. While the button is disabled, an optional status line says whether the task
+ * or the trip to the reward place still blocks the reward. Click_Finish advances the popup queue
+ * and finishes the quest, passing this popup's position.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -19,6 +20,7 @@
 
     public Image icon_new;
     public Button button_done;
+    public Text text_status;
 
     public ui_popup_quest_option option_task;
     public ui_popup_quest_option option_place_reward;
@@ -62,6 +64,23 @@
         text_info.text = stringFormat.get_language("info_" + quest.name);
         img_npc.sprite = quest.info_npc.icon_big;
 
+        var task_done = Refresh_Task();
+
+        // The reward-place line appears only when the quest has a reward place and its task is
+        // finished.
+        var has_reward_place = quest.reward_place != null;
+        var at_reward_place = Refresh_Reward_Place(has_reward_place && task_done);
+
+        Refresh_Rewards();
+
+        var can_reward = player.ins.quest.Get_Can_Reward(quest);
+        button_done.interactable = can_reward;
+        Refresh_Status(task_done, has_reward_place, at_reward_place, can_reward);
+    }
+
+    // Refreshes the task line and returns whether the quest's task is finished.
+    bool Refresh_Task() {
+
         var task_done = player.ins.quest.Get_task_Finished(quest);
 
         // The task line is hidden when the quest has no task. Otherwise it shows the task text
@@ -71,12 +90,14 @@
             var player_at_target_dimension = quest.task.player_in_target_dimension;
             option_task.Refresh(quest.task.Get_Language(player.ins.quest.Get_task_num(quest)), task_done, quest.task.place, player_at_target_dimension);
         }
+        return task_done;
+    }
 
-        var has_reward_place = quest.reward_place != null;
+    // Shows or hides the reward-place line and returns whether the player is at the reward
+    // place. The place is only checked while the line is active; otherwise this returns false.
+    bool Refresh_Reward_Place(bool active_reward_place) {
 
-        // The reward-place line appears only when the quest has a reward place and its task is
-        // finished.
-        var active_reward_place = has_reward_place && task_done;
+        var at_reward_place = false;
         option_place_reward.gameObject.SetActive(active_reward_place);
         if (active_reward_place) {
 
@@ -96,8 +117,13 @@
             }
 
             // This line counts as done while the player is at the quest's reward place.
-            option_place_reward.Refresh(reward_place_info, player.ins.quest.Player_At_Quest_Reward_Place(quest), quest.reward_place, player_at_target_dimension);
+            at_reward_place = player.ins.quest.Player_At_Quest_Reward_Place(quest);
+            option_place_reward.Refresh(reward_place_info, at_reward_place, quest.reward_place, player_at_target_dimension);
         }
+        return at_reward_place;
+    }
+
+    void Refresh_Rewards() {
 
         List<string> infos = new List<string>();
         // Each reward becomes its currency quad and amount. The rewards are joined with two
@@ -113,7 +139,33 @@
             text_reward.gameObject.SetActive(false);
         }
 
-        button_done.interactable = player.ins.quest.Get_Can_Reward(quest);
+    }
+
+    // While the done button is disabled, the status line names what still blocks the reward:
+    // the unfinished task first, then the trip to the reward place. It stays hidden when the
+    // reward can be claimed or when neither of these is the reason. Popups without a status
+    // line assigned skip this step.
+    void Refresh_Status(bool task_done, bool has_reward_place, bool at_reward_place, bool can_reward) {
+
+        if (text_status == null) {
+            return;
+        }
+
+        string status = null;
+        if (!can_reward) {
+            if (!task_done) {
+                if (quest.task.isExist) {
+                    status = stringFormat.get_language("quest_status_task");
+                }
+            } else if (has_reward_place && !at_reward_place) {
+                status = string.Format("{0} : {1}", stringFormat.get_language("quest_status_place"), stringFormat.get_language(quest.reward_place.name));
+            }
+        }
+
+        text_status.gameObject.SetActive(status != null);
+        if (status != null) {
+            text_status.text = status;
+        }
     }
 
     public void Click_Finish() {
